The feedback description is hard-wired to 100 characters: the cut-off, the substring length and the "/100" in the character counter are three separate literals in the per-frame check. A scene that wants longer (or shorter) reports, or no cap at all, has to edit code and keep all three in step. Make the limit a setting that can be changed per instance in the inspector, still defaulting to 100. Setting it to zero or less should remove the cap and show only the count. The text that is sent should respect the same limit.

Right now the per-frame check trims leading spaces from the InputField, then compares the displayed text's length against 100. If it is longer, it writes the first 100 characters back into the InputField. It then writes the counter as "(字数：" + length + "/100)". The number appears three times. Nothing ties the three together, so changing the limit means touching all of them, and it cannot be varied between instances of the form. The header comment also states the 100 outright.

I want one public int on the component, maxDescriptionLength, initialised to 100. Because it is a serialized field with an initialiser, existing prefabs and scenes that never stored it will probably come up with 100. The form built by the start menu therefore keeps today's behaviour without anyone touching the scene. A const would keep the three uses in step but would still need a code change per scene. Reading InputField.characterLimit would be a different mechanism from the one the form uses today. So I stay with the existing read-the-displayed-text, write-the-InputField pattern and only parameterise it.

I also want a value that means "no cap". Zero or less is the natural choice, since a limit of zero would otherwise empty the field every frame and make the form unusable. A small HasDescriptionLimit helper answers whether a cap applies. LimitDescription returns the text cut to maxDescriptionLength when a cap applies and the text is longer, and returns it unchanged otherwise. Both helpers sit at the end of the class, after ClearData.

In Update, the condition becomes HasDescriptionLimit() && inputtext.text.Length > maxDescriptionLength, and the write-back goes through LimitDescription. The counter gets two shapes. With a cap it reads "(字数：n/limit)", which with the default is exactly today's "(字数：n/100)". Without a cap it reads "(字数：n)", because "/0" or "/-1" would be meaningless. I keep the Chinese section comments in the same style and change "超过100字" to say "超过上限" so the comment no longer names a fixed number. The English comment about the 120-character paste stays true only for the default, so I reword it to say so.

OnClickUpload currently copies inputtext.text straight into fbd.discription. The description is normally already trimmed by Update, but only from the next frame on. Routing the copy through the same LimitDescription makes the sent text obey the configured limit no matter when the click lands. With the default limit and a field that Update has already cut, this changes nothing that is sent.

Take a 120-character paste with the default. Today the next frame leaves the first 100 characters and the counter shows "(字数：100/100)". With the new lines and maxDescriptionLength at 100, the result is identical. Now set maxDescriptionLength to 200 and type 150 characters. Today those would be cut to 100. With the new lines they stay at 150 and the counter shows "(字数：150/200)". With maxDescriptionLength at 0, the same 150 characters stay and the counter shows "(字数：150)". An empty field shows "(字数：0/100)" under the default, as before.

The edge cases are the non-positive values, which I treat as unlimited rather than clamping. There is also the single frame where a long paste is displayed before being cut, during which the counter may briefly read over the limit, exactly as it can today. Substring is only reached after the length check, so it cannot throw on short text. The server side probably has its own column size for the description, so raising the limit in a scene should be matched there. That still has to be checked, and the payload format itself does not change.

A test should pin down three things. With the default, a 120-character input ends at 100 characters and the counter text is "(字数：100/100)". With a limit of 200, a 150-character input is left intact and the counter reads "(字数：150/200)". With a limit of 0, nothing is cut and the counter has no slash. For the upload, fbd.discription should never exceed a positive maxDescriptionLength.

@@ -1,8 +1,9 @@
 /*
  * A feedback form that gathers a description, category toggles, contact details and an optional
  * gallery image into a FeedBackData record and sends it through Client.Client.commitFeedBack.
- * Every frame, Update strips leading spaces from the description, caps it at 100 characters and
- * refreshes the character counter. fbType is seeded with "DF;" in Start, and each checked toggle
+ * Every frame, Update strips leading spaces from the description, caps it at maxDescriptionLength
+ * characters (100 by default, no cap when zero or less) and refreshes the character counter. The
+ * text sent on upload obeys the same cap. fbType is seeded with "DF;" in Start, and each checked toggle
  * appends its code. OnClickUpload refuses to send while fbType is still exactly the seed. After a
  * successful send, ClearData resets the form. OnClickCancel also resets the form and hides the
  * panel.
@@ -26,6 +27,10 @@
     public GameObject phonenum;
     public RawImage ScreenShootPic;
 
+    // Longest description accepted. Zero or less removes the cap and the "/limit" part of the
+    // character counter.
+    public int maxDescriptionLength = 100;
+
     public Toggle tg;
     public Toggle[] tgs;
 
@@ -46,20 +51,27 @@
     {
         //去除开头的空格（词间的空格保留）
         inputfield.GetComponent<InputField>().text = inputfield.GetComponent<InputField>().text.TrimStart();
-        //超过100字就不显示
-        if (inputtext.text.Length > 100)
-        {
-            // The displayed text is read and the InputField is written, so a 120-character paste
-            // is cut to its first 100 on the next frame.
-            inputfield.GetComponent<InputField>().text = inputtext.text.Substring(0,100);
+        //超过上限就不显示
+        if (HasDescriptionLimit() && inputtext.text.Length > maxDescriptionLength)
+        {
+            // The displayed text is read and the InputField is written, so with the default limit
+            // a 120-character paste is cut to its first 100 on the next frame.
+            inputfield.GetComponent<InputField>().text = LimitDescription(inputtext.text);
         }
         //输入字数显示
-        wordstip.GetComponent<Text>().text = "(字数："+ inputtext.text.Length + "/100)";
+        if (HasDescriptionLimit())
+        {
+            wordstip.GetComponent<Text>().text = "(字数："+ inputtext.text.Length + "/" + maxDescriptionLength + ")";
+        }
+        else
+        {
+            wordstip.GetComponent<Text>().text = "(字数："+ inputtext.text.Length + ")";
+        }
     }
 
     public void OnClickUpload()
     {
-        fbd.discription = inputtext.text;
+        fbd.discription = LimitDescription(inputtext.text);
         // tgs must hold at least seven toggles; with tgs[1] and tgs[3] on, fbType becomes
         // "DF;SU;SE;".
         if (tgs[0].isOn)
@@ -229,6 +241,22 @@
         ScreenShootPic.texture = null;
         fbd.base64img = "";
         fbd.contact = "";
+    }
+
+    // True when maxDescriptionLength caps the description.
+    bool HasDescriptionLimit()
+    {
+        return maxDescriptionLength > 0;
+    }
+
+    // Cuts the text to maxDescriptionLength when a cap applies; otherwise returns it unchanged.
+    string LimitDescription(string text)
+    {
+        if (HasDescriptionLimit() && text.Length > maxDescriptionLength)
+        {
+            return text.Substring(0, maxDescriptionLength);
+        }
+        return text;
     }
 }
 
